The proxy tests exercise writes only for an int field and a string property, and they check the copied description and category only on a property. Nothing shows that a struct or enum member writes through and reports a change just once, that an attributed field keeps its description and category, or that reading a member returns what the wrapped object currently holds. Please extend the proxy tests to cover these cases, and keep every existing check. These member kinds are ordinary in real classes, so a regression in any of them should fail a test.

The tests here describe a contract: members seen through TypeDescriptor write to the wrapped object, and MemberChanged fires with the old and new value only when the value actually changes. The checks cover less than that. The write test sets Width, an int field, and Title, a string property, and expects exactly "Width:1->5" and "Title:old->new". Those two types are the easiest to compare, so they say little about the harder ones.

Shape already carries the most interesting case. Its Entry field is a struct, and the comment above it points out that it has no == operator. The comment in the write test says Entry gets a member despite that, but that test neither sets the member nor listens for a change on it. If comparing two entries went wrong, or the write never reached the shape, the write test would still pass.

Enums are missing from Shape altogether, although an enum is a common member type. The simplest way in is a Day field on Shape, so the write test can set it next to the others. I prefer that to a second sample class, because Shape is already meant to mix member kinds. An enum also turns into readable text, so it fits the existing name, old value, new value strings without any new way of recording.

For Day the values work out as follows. A new Shape leaves Day at its default, Sunday. Today the write test never mentions the member, so its list holds two strings. With the new lines the test sets Day to Friday twice, and the list must hold a third string, "Day:Sunday->Friday", exactly once. If the second assignment were reported too, a further "Day:Friday->Friday" would appear and the comparison would fail. The comment about repeated values has to name Day as well as Title, since both are now set again.

While I am in those assertions, I also check that shape.Title is "new". The lines there confirm that Width arrives in the wrapped object, but for Title they rely only on the event. An event that reports a change without performing it would go unnoticed, and the same holds for Day, so both get a direct check on the shape.

Entry gets a test of its own because the string format does not suit it. A DictionaryEntry may print as nothing more than its type name, so two different entries could look alike in a string. The new test therefore collects the name, the old value and the new value as objects and compares them as values. It starts with key and "old", sets key and "new", then assigns a separately built entry with the same key and "new". The expected record is "Entry", the first entry and the second entry, and nothing after that.

That last assignment is the one that matters most. Reusing the same variable would state the intent less clearly, while a freshly built struct makes it plain that contents decide. I take this from the sentence that a change is reported only when the value actually changes, and for a struct I read that as differing contents. How the library compares a type without == still has to be checked against this test. If it disagrees, the stated rule and the behaviour are at odds, and that is worth finding out.

Reading is the other half of a property descriptor, and the write test only ever calls SetValue. The new reading test first compares Width, Title and Day with what the shape was built with: 1, "old" and Monday. It then changes the shape directly to 2, "newer" and Tuesday and reads again. A proxy that copied values when it was built would return 1 for Width the second time, and the test would catch it. Since the proxy exposes the wrapped object and writes to it, I expect reads to go there too, but that is probably so rather than something the present checks establish.

The description and category test looks only at Title, a property. Fields and properties are found through different reflection calls, so it is quite possible for one to keep its attributes and the other to lose them. I give Width a category of "Dimensions" and a description of "Shown width" and check both next to the existing "Text" and "Shown name". I choose "Dimensions" because a common category word might be translated by the framework's own resources, which would make the check depend on the machine's language.

I leave the console program alone. Its comment says it exists to build a proxy when System.Drawing is not loaded, and that is a question about loading, not about values. Having it set members through TypeDescriptor would probably need another assembly reference when it is compiled, and the enum checks run just as well in the test process.

Two descriptions have to follow. The summary on Shape calls Width a plain field and ends with the struct field, so it must speak of an attributed field and add the enum. The header should say that struct contents decide whether there is a change, that reads show the wrapped object's present state, and that attributes are copied for fields as well as properties. No existing expectation is loosened: the two original change strings stay in place and in order, and the original Title checks keep their values.

@@ -1,7 +1,9 @@
 /*
  * Checks that BuildProxyObject wraps an object in a proxy whose members, seen through
  * TypeDescriptor, write to the wrapped object. Setting a member raises MemberChanged with the old
- * and new value, but only when the value actually changes. The proxy copies Description and
+ * and new value, but only when the value actually changes; a struct counts as changed when its
+ * contents differ. Reading a member gives what the wrapped object holds at that moment, also after
+ * it was written to directly. For fields and properties alike, the proxy copies Description and
  * Category and leaves out members marked NoneProxy. The last test builds a proxy inside a program
  * run in a domain of its own.
  */
@@ -14,10 +16,11 @@
 namespace PelmeRia.Tests
 {
     /// <summary>
-    /// Mixes a plain field, an attributed property, an excluded field and a struct field.
+    /// Mixes an attributed field and property, an excluded field, a struct field and an enum field.
     /// </summary>
     public class Shape
     {
+        [Category("Dimensions"), Description("Shown width")]
         public int Width;
         [Category("Text"), Description("Shown name")]
         public string Title { get; set; }
@@ -25,6 +28,7 @@
         public int Hidden;
         // A struct without an == operator.
         public System.Collections.DictionaryEntry Entry;
+        public DayOfWeek Day;
     }
 
     public class ProxyObjectTests
@@ -40,12 +44,16 @@
             PropertyDescriptorCollection members = TypeDescriptor.GetProperties(proxy);
             members["Width"].SetValue(proxy, 5);
             members["Title"].SetValue(proxy, "new");
-            // Setting the same value again records nothing, so Title appears once in the changes.
+            members["Day"].SetValue(proxy, DayOfWeek.Friday);
+            // Setting the same values again records nothing, so Day and Title appear once each.
+            members["Day"].SetValue(proxy, DayOfWeek.Friday);
             members["Title"].SetValue(proxy, "new");
 
             Assert.Same(shape, proxy.ProxiedObject);
-            Assert.Equal(new[] { "Width:1->5", "Title:old->new" }, changes);
+            Assert.Equal(new[] { "Width:1->5", "Title:old->new", "Day:Sunday->Friday" }, changes);
             Assert.Equal(5, shape.Width);
+            Assert.Equal("new", shape.Title);
+            Assert.Equal(DayOfWeek.Friday, shape.Day);
             // The NoneProxy field gets no member, while Entry gets one even though its struct has
             // no ==.
             Assert.Null(members["Hidden"]);
@@ -55,10 +63,53 @@
         [Fact]
         public void TheProxyCarriesTheMembersDescriptionAndCategory()
         {
-            PropertyDescriptor title = TypeDescriptor.GetProperties(ProxyObject.BuildProxyObject(new Shape()))["Title"];
+            PropertyDescriptorCollection members = TypeDescriptor.GetProperties(ProxyObject.BuildProxyObject(new Shape()));
 
-            Assert.Equal("Shown name", title.Description);
-            Assert.Equal("Text", title.Category);
+            Assert.Equal("Shown name", members["Title"].Description);
+            Assert.Equal("Text", members["Title"].Category);
+            // A field hands on its attributes just as a property does.
+            Assert.Equal("Shown width", members["Width"].Description);
+            Assert.Equal("Dimensions", members["Width"].Category);
+        }
+
+        [Fact]
+        public void SettingAStructMemberRaisesMemberChangedOnlyForDifferentContents()
+        {
+            var before = new System.Collections.DictionaryEntry("key", "old");
+            var after = new System.Collections.DictionaryEntry("key", "new");
+            var shape = new Shape { Entry = before };
+            // Holds the values themselves, as the text of an entry need not show its contents.
+            var changes = new List<object>();
+
+            IProxyObject proxy = ProxyObject.BuildProxyObject(shape);
+            proxy.MemberChanged += (sender, name, newValue, oldValue) => changes.AddRange(new object[] { name, oldValue, newValue });
+            PropertyDescriptorCollection members = TypeDescriptor.GetProperties(proxy);
+            members["Entry"].SetValue(proxy, after);
+            // Another struct with the same contents is the same value and records nothing.
+            members["Entry"].SetValue(proxy, new System.Collections.DictionaryEntry("key", "new"));
+
+            Assert.Equal(new object[] { "Entry", before, after }, changes);
+            Assert.Equal(after, shape.Entry);
+        }
+
+        [Fact]
+        public void ReadingAMemberThroughTheProxyGivesTheValueOfTheWrappedObject()
+        {
+            var shape = new Shape { Width = 1, Title = "old", Day = DayOfWeek.Monday };
+
+            IProxyObject proxy = ProxyObject.BuildProxyObject(shape);
+            PropertyDescriptorCollection members = TypeDescriptor.GetProperties(proxy);
+            Assert.Equal(1, members["Width"].GetValue(proxy));
+            Assert.Equal("old", members["Title"].GetValue(proxy));
+            Assert.Equal(DayOfWeek.Monday, members["Day"].GetValue(proxy));
+
+            // Written past the proxy: a value copied when the proxy was built would be stale now.
+            shape.Width = 2;
+            shape.Title = "newer";
+            shape.Day = DayOfWeek.Tuesday;
+            Assert.Equal(2, members["Width"].GetValue(proxy));
+            Assert.Equal("newer", members["Title"].GetValue(proxy));
+            Assert.Equal(DayOfWeek.Tuesday, members["Day"].GetValue(proxy));
         }
 
         /// <summary>A console program: System.Drawing is not loaded when it builds its proxy.</summary>
